The settings panel's open and close handling falls apart when input arrives mid-transition. Escape is honoured at any time: during the short delay before the panel has wired up its buttons, and again while it is already closing. That can run the close sequence twice, or leave click handlers attached after the panel shuts, so later taps fire twice. Back followed by Escape behaves the same way. Closing should only be possible once the panel is fully open, and only once per opening. Each button should slide back to its own parked spot below the screen, not to the back button's.

The panel opens and closes with two coroutines started by name. `OnEnable` starts `Show`, which waits 0.1 s, fades in the root black screen, tweens every button up to its `InitPosition` and subscribes `HandleClick` to each button's `Click` event. `Hide` tweens every button down, unsubscribes the handlers, fades out, waits 0.5 s, reactivates the menu and volume panels and deactivates itself. Three things can start `Hide`: the back button, the language button, and Escape in `Update`. None of them checks what the panel is currently doing.

That missing check is the real weakness. Take Escape pressed 0.05 s after the panel is enabled. `Hide` runs right away, removes handlers that were never attached, and starts its 0.5 s wait. At the 0.1 s mark `Show` wakes up and attaches `HandleClick` to all eight buttons. When `Hide` finishes, the panel is switched off with those handlers still attached. On the next opening `Show` attaches a second set, and from then on a single tap on a volume button calls `SetVolume` twice. A tap on back raises `UIBack` twice and starts two `Hide` coroutines. The same thing happens, with less damage, when back is tapped and Escape follows during the 0.5 s close. `Hide` then runs twice, calls `FadeOut` twice and reactivates the menu twice.

A smaller oddity sits in `Hide` itself. It builds one `underScreen` vector from the back button's `itemHeight` and z and sends every button there. `Start`, by contrast, parks each button at its own `-itemHeight` with its own z. If the language button were taller than the back button, it would end up only partly below the edge after closing. It would then start the next slide-in from a different place than on the first opening.

The fix I want is a small explicit state for the panel: hidden, showing, shown and hiding. `OnEnable` sets showing. `Show` sets shown at the moment it hooks the clicks. That is exactly the point from which a click can arrive today, so buttons become usable no later than now. Every path into `Hide` goes through one gate that succeeds only from shown, switches to hiding and reports whether the caller may go on. Back, language and Escape all ask that gate first. If it refuses, they do nothing. That means no `UIBack`, no fade subscription and no second coroutine. `Hide` sets hidden just before it turns the panel off.

I considered two simpler routes the code seems to invite. One is calling `StopCoroutine("Hide")` before each `StartCoroutine("Hide")`. That prevents two copies from running at once, but a second press still restarts the close, and the early Escape race stays open. The other is to hook clicks only after the slide-in finishes. That would make buttons unresponsive for half a second longer than today, and clicks issued soon after opening probably rely on the current timing. Gating on state leaves timing untouched and only refuses requests that make no sense.

Double subscription also deserves a guard of its own, independent of the state machine. I keep a flag that records whether the handlers are currently attached, and a single method that attaches or detaches them all. Asking for the state it is already in does nothing. `Show` and `Hide` both go through it. So does `OnDisable`, which is empty today. If something outside switches the panel off mid-transition, Unity stops the coroutines and `Hide` never gets to unhook. Unhooking in `OnDisable` and resetting the state to hidden covers that case as well, so the next `OnEnable` starts clean.

The two places that tween buttons repeat the same `iTween.MoveTo` hash four times each, and this change touches both of them. So I gather the buttons into one array: back, language, then the volume and quality arrays copied in. One helper starts the standard 0.5 s, local, `easeOutBack` move to a target. A second helper gives a button's own under-screen position, built exactly as `Start` builds it today. `Start` parks every button with that position, `Show` moves every button to `InitPosition`, and `Hide` moves every button back to its own under-screen spot. That last point settles the `underScreen` inconsistency, so the comment claiming all buttons share one target has to go.

Building the array from the arrays' lengths removes the hard-coded `i < 3` loops. The comment in `Start` about exactly three buttons and shorter arrays throwing is then no longer true, and I reword it. The scene setup always passes arrays of three, so nothing changes for it. The interleaving order of the tweens, volume then quality per index, becomes all volume then all quality. All of them start in the same frame, so nothing observable depends on that order.

The language path needs care. Today it calls `FadeScreen.Instance.FadeIn()`, subscribes `HandleFadeComplete` and starts `Hide`. If the gate refuses, none of that may happen. Otherwise a second language tap during a close would subscribe `HandleFadeComplete` twice, and the scene load would be requested twice. In practice the handlers are already detached once `Hide` has run its first frame, but Escape is not a click. With the gate placed first, a refused request leaves the fade alone.

The back button keeps its existing order. It first checks the gate, then raises `UIBack`, then starts `Hide`. Escape still closes without raising `UIBack`. That difference is documented and callers may depend on it, so I only add the gate to it. `SetVolume`, `SetQuality` and the volume and quality click cases are untouched. They only run while handlers are attached, and the gate does not concern them.

Edge cases in the new flow follow. Escape before 0.1 s is ignored, because the state is showing. Escape or back during the close is ignored, because the state is hiding. Language followed by Escape is also ignored, and so is Escape followed by back. If the panel is disabled from outside, `OnDisable` detaches the handlers and sets the state to hidden. Once the panel is enabled again, `OnEnable` sets showing and the cycle repeats with exactly one set of handlers. If `Show` somehow ran twice while the handlers are attached, the flag would stop a second subscription.

As a concrete comparison, take two openings with an early Escape in the first. Today the second opening leaves two `HandleClick` subscriptions on `volume_1`. One tap calls `SetVolume(1)` twice and saves twice. Afterwards the panel still works but fires everything double. With the gate, the early Escape does nothing and the first opening completes normally. A later Escape closes it once, and the second opening has one subscription, so one tap gives one `SetVolume(1)`. In the other example, back followed by Escape currently starts two `Hide` runs and two `FadeOut` calls. With the gate, the Escape finds the state hiding and is dropped.

A test should pin these down. Open the settings panel, press Escape before the 0.1 s delay has elapsed, and check that the panel stays open. After it has opened, close it, reopen it and tap a volume button. `VolumeMobile` should be set once, with a single save, and `UIBack` should fire once for one back tap. A second test can tap back and then send Escape within the 0.5 s window. It should check that the menu and volume panels are reactivated exactly once and that the settings panel ends up inactive. A third can check that after closing, each button's local y equals minus its own `itemHeight`. The existing clicks on `volumeBtns[1]`, `qualityBtns[2]` and `languageBtn` should keep passing unchanged.

@@ -20,8 +20,20 @@
 	public UITDButton[] volumeBtns;
 	public UITDButton[] qualityBtns;
 	
+	private enum State
+	{
+		Hidden,
+		Showing,
+		Shown,
+		Hiding
+	}
+	
+	private State state = State.Hidden;
+	private bool clicksHooked = false;
+	
 	void OnEnable()
 	{
+		state = State.Showing;
 		StartCoroutine("Show");
 		
 		languageBtn.Active = true;
@@ -32,14 +44,11 @@
 		// A stored quality of 4 gives index 2 here, by rounding 4 * 0.5.
 		SetQuality(Mathf.RoundToInt(DataManager.Instance.Quality * 0.5f));
 		
-		backBtn.transform.localPosition = new Vector3(Screen.width * 0.5f, -backBtn.itemHeight, backBtn.transform.localPosition.z);
-		languageBtn.transform.localPosition = new Vector3(Screen.width * 0.5f, -languageBtn.itemHeight, languageBtn.transform.localPosition.z);
-		
-		// Exactly three volume and three quality buttons are assumed; shorter arrays throw.
-		for(int i = 0; i < 3; i++)
-		{
-			volumeBtns[i].transform.localPosition = new Vector3(Screen.width * 0.5f, -volumeBtns[i].itemHeight, volumeBtns[i].transform.localPosition.z);
-			qualityBtns[i].transform.localPosition = new Vector3(Screen.width * 0.5f, -qualityBtns[i].itemHeight, qualityBtns[i].transform.localPosition.z);
+		// Every button, whatever the length of the volume and quality arrays, is parked at its own
+		// spot below the screen.
+		foreach(UITDButton btn in AllButtons())
+		{
+			btn.transform.localPosition = UnderScreen(btn);
 		}
 	}
 	
@@ -49,20 +58,15 @@
 		
 		rootRef.blackScreenRef.FadeIn();
 		
-		iTween.MoveTo(backBtn.gameObject, iTween.Hash("position", backBtn.InitPosition, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutBack) );
-		iTween.MoveTo(languageBtn.gameObject, iTween.Hash("position", languageBtn.InitPosition, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutBack) );
-		
-		backBtn.Click += new UITDButton.click(HandleClick);
-		languageBtn.Click += new UITDButton.click(HandleClick);
-		
-		for(int i = 0; i < 3; i++)
-		{
-			iTween.MoveTo(volumeBtns[i].gameObject, iTween.Hash("position", volumeBtns[i].InitPosition, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutBack) );
-			iTween.MoveTo(qualityBtns[i].gameObject, iTween.Hash("position", qualityBtns[i].InitPosition, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutBack) );
-			
-			volumeBtns[i].Click += new UITDButton.click(HandleClick);
-			qualityBtns[i].Click += new UITDButton.click(HandleClick);
-		}
+		foreach(UITDButton btn in AllButtons())
+		{
+			MoveButton(btn, btn.InitPosition);
+		}
+		
+		HookClicks(true);
+		
+		// From here on the panel may be closed; earlier Escape presses are ignored.
+		state = State.Shown;
 		
 		// Volume 1 maps to index 2 and 0.5 to index 1; Convert.ToInt32 rounds to the nearest
 		// integer.
@@ -122,6 +126,8 @@
 		switch(btn.type)
 		{
 		case UITDButton.Type.Back:
+			if(!BeginHide())
+				break;
 			if(UIBack != null)
 				UIBack();
 			StartCoroutine("Hide");
@@ -139,6 +145,8 @@
 				iTween.ShakePosition(btn.gameObject, iTween.Hash("amount", new Vector3(0.01f, 0.01f, 0), "time", 0.5f));
 			break;
 		case UITDButton.Type.Language:
+			if(!BeginHide())
+				break;
 			FadeScreen.Instance.FadeIn();
 			// Hide runs at once while the fade goes on; the scene switch waits for
 			// HandleFadeComplete.
@@ -158,21 +166,13 @@
 	
 	IEnumerator Hide()
 	{		
-		// All buttons share this target, built from the back button's height and z.
-		Vector3 underScreen = new Vector3(Screen.width * 0.5f, -backBtn.itemHeight, backBtn.transform.localPosition.z);
-		
-		iTween.MoveTo(backBtn.gameObject, iTween.Hash("position", underScreen, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutBack) );
-		iTween.MoveTo(languageBtn.gameObject, iTween.Hash("position", underScreen, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutBack) );
-		backBtn.Click -= HandleClick;
-		languageBtn.Click -= HandleClick;
-		
-		for(int i = 0; i < 3; i++)
-		{
-			iTween.MoveTo(volumeBtns[i].gameObject, iTween.Hash("position", underScreen, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutBack) );
-			iTween.MoveTo(qualityBtns[i].gameObject, iTween.Hash("position", underScreen, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutBack) );
-			volumeBtns[i].Click -= HandleClick;
-			qualityBtns[i].Click -= HandleClick;
-		}
+		// Each button slides back to the spot Start parked it at, built from its own height and z.
+		foreach(UITDButton btn in AllButtons())
+		{
+			MoveButton(btn, UnderScreen(btn));
+		}
+		
+		HookClicks(false);
 		
 		rootRef.blackScreenRef.FadeOut();
 		
@@ -181,17 +181,71 @@
 		rootRef.menuRef.Active = true;
 		rootRef.volumeRef.Active = true;
 		
+		state = State.Hidden;
 		this.Active = false;
 	}
 	
+	/// <summary>
+	/// Closing is allowed only once the panel is fully shown, and only once per opening.
+	/// Returns false when a close request has to be ignored.
+	/// </summary>
+	private bool BeginHide()
+	{
+		if(state != State.Shown)
+			return false;
+		
+		state = State.Hiding;
+		return true;
+	}
+	
+	private void HookClicks(bool hook)
+	{
+		// Never attach HandleClick twice, nor detach what was never attached.
+		if(clicksHooked == hook)
+			return;
+		
+		clicksHooked = hook;
+		
+		foreach(UITDButton btn in AllButtons())
+		{
+			if(hook)
+				btn.Click += new UITDButton.click(HandleClick);
+			else
+				btn.Click -= HandleClick;
+		}
+	}
+	
+	private UITDButton[] AllButtons()
+	{
+		UITDButton[] all = new UITDButton[2 + volumeBtns.Length + qualityBtns.Length];
+		all[0] = backBtn;
+		all[1] = languageBtn;
+		volumeBtns.CopyTo(all, 2);
+		qualityBtns.CopyTo(all, 2 + volumeBtns.Length);
+		return all;
+	}
+	
+	private Vector3 UnderScreen(UITDButton btn)
+	{
+		return new Vector3(Screen.width * 0.5f, -btn.itemHeight, btn.transform.localPosition.z);
+	}
+	
+	private void MoveButton(UITDButton btn, Vector3 target)
+	{
+		iTween.MoveTo(btn.gameObject, iTween.Hash("position", target, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutBack) );
+	}
+	
 	void OnDisable()
 	{
+		// Coroutines stop when the panel is switched off, so a Hide cut short cannot unhook itself.
+		HookClicks(false);
+		state = State.Hidden;
 	}
 	
 	void Update()
 	{
 		// Escape closes the panel the same way as the back button, but without raising UIBack.
-		if(Input.GetKeyDown(KeyCode.Escape))
+		if(Input.GetKeyDown(KeyCode.Escape) && BeginHide())
 		{
 			StartCoroutine("Hide");
 		}
